CreateOrderStatusInfo refuses any trading message whose class derives from a supported message type: it throws NotImplementedException even though the message is, by inheritance, one of the kinds the method already handles. Specialising a message class should not make its order status unavailable. Such a message should get the status that its closest supported ancestor produces. Messages whose own type is supported must keep resolving exactly as they do now, and a message with no supported type anywhere in its ancestry must still raise NotImplementedException. The comments describing the lookup should match the new behaviour.

CreateOrderStatusInfo takes the message's GetType() result and asks the TypeToActions dictionary for exactly that key. If a delegate comes back it is called with the message and the accompanying EquitySending; if not, the method throws NotImplementedException. Dictionary lookup on Type is by equality and knows nothing about inheritance, so a class that derives from a registered type is a miss. The method's own comment admits this: a subclass is not found and falls through to the exception.

I consider that a defect rather than a useful restriction. A derived message can be used wherever its base can, and each table entry only needs a message it can cast to the type it is registered for. The entry that would handle the derived message already exists and would work; the lookup just never reaches it. The failure also misleads, because NotImplementedException suggests an unsupported message kind when the kind is supported and only the class is more specific.

The fix belongs in the lookup. I want to start at the runtime type, try the table, and on a miss move to BaseType until an entry is found or the chain ends. A small private helper, FindAction, keeps that loop out of the entry point, which still receives either a delegate or null. The existing null check and the throw can then stay as they are, and the comment about TryGetValue setting the variable to null on a miss goes away, since the helper returns null explicitly.

One alternative is to register every subclass separately. That repeats an entry for each specialisation and leaves the same trap for the next one. Another is to scan the table and pick the first key for which IsAssignableFrom holds. That makes the answer depend on enumeration order whenever one registered type derives from another, and it could even choose a base entry over an exact one. Walking upwards from the runtime type avoids both problems: the first hit is always the most specific registered type.

Take a registered type R, a class D deriving from R with no entry of its own, and an instance of D. Today TryGetValue is asked for D, finds nothing, leaves fun null, and the caller gets NotImplementedException. With the walk, the first step asks for D and misses, the second asks for R and hits, and R's delegate runs on the D instance. The cast to R succeeds because every D is an R, and the sending argument reaches the delegate just as it would for a plain R. For an instance of R itself, the first step hits at once, so the same delegate is chosen as now.

The other edges keep their present outcome. For a type unrelated to any entry, the loop passes through its ancestors up to object, whose BaseType is null, and the helper returns null, so NotImplementedException is still thrown with no custom message. A null message still fails at GetType() with a NullReferenceException, because that call stays in the entry point and comes before the helper. The walk costs one dictionary probe per level of inheritance, and nothing extra for an exact match.

There is one visible consequence to accept. Code that relies on the exception for a derived message will now receive a status instead, which is the requested difference. If some future subclass needs a different status from its parent, giving it its own entry is enough, since that entry is tried first. The comment beside the throw should say this, because the present claim that each new message kind needs its own entry stops being strictly true. The file header and the method summary also describe an exact match and have to change with it.

A test should pin four things: a subclass of a registered type yields the same status as its parent built from equal data; a subclass two levels down resolves too; a registered type still uses its own entry; and a message with no registered ancestor still throws NotImplementedException. The first two need a message class that can be derived from and constructed in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns an order-related trading message into an EquityOrderStatusInfo by looking up the message's
- * runtime type in a static table of factory lambdas. CreateOrderStatusInfo is the single entry
- * point. Each table entry casts the message back to its concrete type and calls the matching
+ * runtime type, or failing that its nearest registered base type, in a static table of factory
+ * lambdas. CreateOrderStatusInfo is the single entry point. Each table entry casts the message
+ * back to the type it is registered under and calls the matching
  * EquityOrderStatusInfo constructor overload, passing the accompanying EquitySending only where
  * that overload takes it. The table is built once, on first use of the class, and is only read
  * afterwards.
@@ -17,29 +18,47 @@
     {
 
         /// <summary>
-        /// The lookup uses GetType(), so only the exact runtime type matches; a subclass of a
-        /// registered type is not found and falls through to the exception. A null
-        /// equityTradingData fails at GetType() with a NullReferenceException before any lookup
-        /// happens.
+        /// The lookup starts at GetType() and climbs the base types, so a subclass of a
+        /// registered type is handled by the entry of its nearest registered ancestor. An entry
+        /// for the exact runtime type always wins. A message with no registered type in its
+        /// ancestry ends in the exception. A null equityTradingData fails at GetType() with a
+        /// NullReferenceException before any lookup happens.
         /// </summary>
         public static EquityOrderStatusInfo CreateOrderStatusInfo(
             this EquityTradingData equityTradingData,
             EquitySending equitySending)
         {
-            Func<EquityTradingData, EquitySending, EquityOrderStatusInfo> fun;
-            // On a miss, TryGetValue sets fun to null, and the null check below relies on that
-            // rather than on the returned bool.
-            TypeToActions.TryGetValue(equityTradingData.GetType(), out fun);
+            // FindAction returns null when nothing in the message's ancestry is registered.
+            var fun = FindAction(equityTradingData.GetType());
             if (fun!=null)
             {
                 return fun(equityTradingData,equitySending);
             }
             else
             {
-                // Reached for any message type with no entry in TypeToActions, so each new message
-                // kind needs its own entry there.
+                // Reached when neither the message type nor any of its base types has an entry in
+                // TypeToActions. A new message kind needs its own entry there unless the entry of
+                // a base type already gives the right status.
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for messageType or, failing that, for its nearest registered base
+        /// type; null when there is none. Climbing from the most derived type keeps the result
+        /// independent of the order of the entries in TypeToActions.
+        /// </summary>
+        private static Func<EquityTradingData, EquitySending, EquityOrderStatusInfo> FindAction(Type messageType)
+        {
+            for (var type = messageType; type != null; type = type.BaseType)
+            {
+                Func<EquityTradingData, EquitySending, EquityOrderStatusInfo> action;
+                if (TypeToActions.TryGetValue(type, out action))
+                {
+                    return action;
+                }
+            }
+            return null;
         }
 
         /// <summary>
